When a chapter wheel in the hub gains focus and its portal is still closed, the opening is scheduled a second later and goes ahead even if the player has already swiped on. The buttons then fly out and the vines appear for a chapter nobody is looking at. Tie the reveal to focus: leaving the wheel should stop it, and coming back should play it afresh. Make it read as a sequence too, with buttons flying out one after another and the vines following the last. The opening delay and button spacing should be adjustable per chapter in the inspector.

The trouble starts in `OnWheelFocus`. When the chapter is unlocked and the animator's `Open` flag is false, it calls `StartCoroutine(DelayOpenPortal())` and throws the returned handle away. The coroutine waits one second, sets `Open`, activates `chapterEffectParent`, flies out every button and shows the vines. Nothing in it asks whether the wheel still has focus when the second is over, and nobody holds a reference that could stop it.

`OnWheelLostFocus` does its half of the job correctly but too early. It stops the environment particles, fades the objects out, calls `AnimateFlyin` on each button and hides the vines. If that happens inside the one-second wait, it undoes things that have not happened yet, and the coroutine then does them anyway. The wheel ends up unfocused with its buttons out and its vines showing, and stays that way until another focus change reaches it.

A concrete case makes this plain. Take a closed, unlocked chapter with five buttons that gains focus at 0 seconds and loses it at 0.4. Under the present code the buttons are told to fly in and the vines to hide at 0.4, then at about 1.0 the portal opens, the effects come on, all five buttons fly out and the vines are shown. With the reveal tied to focus, the pending wait is cancelled at 0.4 and nothing follows: `Open` stays false and the effects stay hidden.

Returning quickly is worse. If the same wheel regains focus at 0.8, `Open` is still false, so a second coroutine starts while the first is pending. The first opens everything at about 1.0 and the second repeats the fly-out calls and the vines at about 1.8. With one tracked reveal there is only ever a single run, and in this example it opens at about 1.8, one full delay after the focus that counts.

The smallest remedy would be a boolean for focus, checked after the wait. That fixes the first example but not the second: by 1.0 the wheel is focused again, so the stale coroutine passes the check and both runs still fire. Keeping the `Coroutine` that `StartCoroutine` returns and passing it to `StopCoroutine` handles both, because the run that belongs to an abandoned focus simply no longer exists. I also prefer it to `StopAllCoroutines`, which would catch any other coroutine added to this component later.

The other weakness is that the reveal steps are written out twice. The already-open branch of `OnWheelFocus` activates the effects, flies the buttons out and shows the vines, and `DelayOpenPortal` repeats exactly those steps after its wait. Spacing the buttons in time would mean doing it in both places, and the already-open branch is not a coroutine, so it could not wait at all. A single coroutine, `RevealChapter`, can serve both: it waits and opens the portal only when `Open` is false, then carries on with the shared steps.

For the sequence itself, each button gets its `AnimateFlyout` call in array order, with a pause between one and the next. The default spacing is 0.08 seconds, which is short enough that a handful of buttons still feels like one gesture. There is no pause after the last button, so the vines follow it immediately. If `wheelButtons` is empty the loop does nothing and the vines appear straight after the effects.

With five buttons and a portal that is already open, today all five fly out in the same call as the focus change, together with the vines. With the spacing in place the effects and the first button still come in that same call, since a coroutine runs up to its first yield as soon as it is started. The remaining buttons leave at roughly 0.08, 0.16, 0.24 and 0.32 seconds, each rounded up to the next frame, and the vines show along with the fifth.

The two timings become public fields, `openDelay` and `flyoutInterval`, like the other inspector settings on this component. Scenes and prefabs saved without them take the initial values, so the wait before a closed portal opens remains one second unless someone changes it. An interval of zero skips the pauses altogether and sends every button out in one go, which gives designers today's look back wherever they prefer it.

An interruption can also land in the middle of the buttons. Suppose focus leaves after the second of five. The reveal is stopped first, and only then does the existing loop call `AnimateFlyin` on all five, including three that never left. I keep the loop unconditional because it already makes that call for chapters that are still locked, whose buttons have never flown out either. By that point the portal is open, so the next focus takes the no-wait path and starts again from the first button.

Stopping has to come before the fly-in loop in `OnWheelLostFocus`, and putting it at the very top makes that order obvious. Starting also stops whatever is running, so two focus calls in a row leave one reveal rather than two; the later call restarts the delay if the portal is still closed. The handle of a finished run is left in place until the next start or stop, and `StopCoroutine` on a finished coroutine is harmless.

The rule that chapter 1 stays closed on the first hub visit is spelled out in both `Awake` and `OnWheelFocus`. Since it decides whether the portal may open at load and whether the reveal may run on focus, I move it into one small helper, with the same two operands in the same order, so neither result changes. The comment in `Awake` about a just-finished chapter also needs mending: its effects wait on the reveal, which only gets that far while the wheel keeps focus.

`HubSwipeControls` holds an array of these controllers, and the public method names and signatures it may depend on stay as they are. It probably drives the focus pair as the player swipes, and it still has to be checked that it never sends a lost-focus call to the wheel it has just focused, because that would now cancel the reveal. Anything that assumes every button is out in the same frame as the focus change deserves the same look.

A play-mode test should pin four things. Losing focus at 0.4 seconds leaves `Open` false and the effects inactive well past one second. Focus, loss and renewed focus inside the delay gives each button exactly one fly-out, timed from the last focus. An uninterrupted run calls the buttons in order and the vines last. An interval of zero on an open portal completes everything before `OnWheelFocus` returns. A locked chapter should still get its fade and fog colour without starting a reveal.

@@ -4,7 +4,10 @@
  * completed (disabled with effects hidden), or still locked (left enabled so Update makes it
  * float). Update drifts the locked portal with slow Perlin noise plus a click offset that eases
  * toward a random target for five seconds, then returns to zero over twenty-five more. Focus
- * changes fade objects, start or stop particles and audio, and fly the wheel buttons out or in.
+ * changes fade objects and start or stop particles and audio. On an unlocked chapter, focus also
+ * runs the reveal: the portal opens after a delay if it is still closed, the effects come on, the
+ * buttons fly out one after another and the vines follow. Losing focus stops the reveal where it
+ * is and flies the buttons back in.
  */
 using System.Collections;
 using Zenrovan;
@@ -29,6 +32,10 @@
     public AudioClip clickAudio;
     public ParticleSystem fogParticle;
     public Color fogParticleColor;
+    // Seconds the wheel has to keep focus before a closed portal opens.
+    public float openDelay = 1f;
+    // Seconds between one button flying out and the next; zero sends them all out together.
+    public float flyoutInterval = 0.08f;
     private Vector3 originalPosition;
     private float randomOffset;
     private float perlinSampleScale = 0.1f;
@@ -36,6 +43,9 @@
     private float distance = 10f;
     private Vector2 targetOffset;
     private Vector2 currentOffset;
+    // The reveal started by the latest focus, kept so that losing focus can stop it. It may refer
+    // to a run that has already finished.
+    private Coroutine revealRoutine;
 
     void Awake()
     {
@@ -48,7 +58,7 @@
         {
             enabled = false;
 
-            if (!(chapterNumber == 1 && FirstTimeInHubController.IsFirstTimeInHub()))
+            if (!IsKeptClosed())
             {
                 portalAnimator.SetBool("Open", true);
             }
@@ -56,7 +66,7 @@
         else if (unlockedLevel == chapterNumber * 8f && ButtonLoader.LastLevelPlayed == unlockedLevel && !HubNextLevel.enterHubFromMenu)
         {
             // Just finished this chapter's last level: the portal stays still, and the effects
-            // stay hidden until the button-driven sequence runs.
+            // stay hidden until the wheel has kept focus long enough for the reveal to open it.
             enabled = false;
             chapterEffectParent.SetActive(false);
         }
@@ -98,23 +108,11 @@
 
     public void OnWheelFocus()
     {
-        // The portal opens at once if already open, otherwise after a one-second delay; locked
-        // chapters only get the fade, fog colour, particles and audio.
-        if (LevelUnlocker.GetUnlockedLevel() >= chapterNumber * 8f && !(chapterNumber == 1 && FirstTimeInHubController.IsFirstTimeInHub()))
-        {
-            if (!portalAnimator.GetBool("Open"))
-            {
-                StartCoroutine(DelayOpenPortal());
-            }
-            else
-            {
-                chapterEffectParent.SetActive(true);
-                for (var i = 0; i < wheelButtons.Length; i++)
-                {
-                    wheelButtons[i].AnimateFlyout();
-                }
-                hubPortalController.ShowPortalVines();
-            }
+        // Only an unlocked chapter is revealed; locked chapters just get the fade, fog colour,
+        // particles and audio.
+        if (LevelUnlocker.GetUnlockedLevel() >= chapterNumber * 8f && !IsKeptClosed())
+        {
+            StartReveal();
         }
 
         for (var i = 0; i < objectAnimators.Length; i++)
@@ -134,6 +132,9 @@
 
     public void OnWheelLostFocus()
     {
+        // Stopped first, so that nothing below is undone by a reveal that is still running.
+        StopReveal();
+
         for (var i = 0; i < environmentParticles.Length; i++)
         {
             environmentParticles[i].Stop();
@@ -146,10 +147,33 @@
 
         for (var i = 0; i < wheelButtons.Length; i++)
         {
+            // Every button is sent back, including those an interrupted reveal never reached.
             wheelButtons[i].AnimateFlyin();
         }
 
         hubPortalController.HidePortalVines();
+    }
+
+    // Chapter 1 keeps its portal closed on the first hub visit, whatever is unlocked.
+    private bool IsKeptClosed()
+    {
+        return chapterNumber == 1 && FirstTimeInHubController.IsFirstTimeInHub();
+    }
+
+    private void StartReveal()
+    {
+        // A repeated focus replaces the running reveal, so two never overlap.
+        StopReveal();
+        revealRoutine = StartCoroutine(RevealChapter());
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
     }
 
     public void StopParticles()
@@ -177,16 +201,29 @@
         audioPlayer.PlayLocalAudio(clickAudio);
     }
 
-    IEnumerator DelayOpenPortal()
-    {
-        // The delay lets the focus change begin before the portal opens and the buttons fly out.
-        yield return new WaitForSeconds(1f);
-        portalAnimator.SetBool("Open", true);
+    IEnumerator RevealChapter()
+    {
+        // The delay lets the focus change begin before the portal opens. A portal that is already
+        // open skips it, so its effects and first button start together with the focus change.
+        if (!portalAnimator.GetBool("Open"))
+        {
+            yield return new WaitForSeconds(openDelay);
+            portalAnimator.SetBool("Open", true);
+        }
+
         chapterEffectParent.SetActive(true);
+
         for (var i = 0; i < wheelButtons.Length; i++)
         {
             wheelButtons[i].AnimateFlyout();
-        }
+
+            // No pause after the last button: the vines follow it directly.
+            if (flyoutInterval > 0f && i < wheelButtons.Length - 1)
+            {
+                yield return new WaitForSeconds(flyoutInterval);
+            }
+        }
+
         hubPortalController.ShowPortalVines();
     }
 }
